The price tab can show values that no longer match the price settings behind it. Picking an entry from the price value choices updates the stored code and description, but the view is only told that the choice changed, so bound code and description fields keep their old contents. Loading settings tells the view nothing at all, and moving a price schema up or down never announces the list itself. The tab should show the current values after each of these actions, and a reload must not lose the selections or price value it has just loaded.

The job of this view model is to hand model values to bound controls and to say when they change. The second half is incomplete in three situations: choosing a price value, loading settings and moving a price schema. In each, the model is changed through this class, but the view hears about only part of the change or none of it.

The clearest case is the setter of SelectPriceValueItem. For a non-null value it writes PriceValueCode and PriceValueDesc straight into _priceSett, stores the item, and then raises OnPropertyChanged for "SelectPriceValueItem" only. Suppose the model holds code 1 with description "Retail" and the user picks an item with code 3 and description "Wholesale". The model then holds 3 and "Wholesale", but controls bound to the code and the description get no notice, so they go on showing 1 and "Retail". With the new lines the same pick raises all three names, and both fields reread 3 and "Wholesale".

I could assign through the view model's own PriceValueCode and PriceValueDesc properties instead, which probably raise their own notices. That would announce the code and description before the new item is stored, so a listener could read a new code next to the old choice. I prefer to keep the model writes as they are and raise the notices once everything is in place. A null choice still stores null and leaves the code and description alone, so in that case only the choice itself needs announcing.

Load has the wider gap. It calls LoadSettings and returns true, with no notice of any kind. The load that runs at the end of the constructor does no harm, because no view can be attached yet and the first binding reads fresh values. A later Load on a tab that is already displayed is different: if the description was "Retail" on screen and the load brings in "Wholesale", the model is right and the screen is not. So after LoadSettings I want every model-backed property announced, from the database type and the two lists to the two selections, the code and the description.

Announcing everything in arbitrary order would create a new problem. When a selector control receives a different list, it may drop its selection, and a two-way binding writes that null back through the bound property. If the settings load with code 3 selected and the view then swaps its list, the model could end up with a null SelectPriceValueItem just after a correct load. A view that picks some other entry instead would be worse, since the setter copies that entry's code and description into the model as well.

For that reason the refresh after a load takes down both selections, the code and the description first, then announces the lists, then compares. If a selection in the model differs from the loaded one, it is put back. For the price value, the item is restored first and the code and description after it, because a loaded code need not match the chosen item and the loaded figures should win. Only then are the selections, code and description announced, so the view settles on what was loaded. Where nothing was written back, the selections normally compare equal and the model is not touched.

The move commands are a smaller matter. They ask the model to reorder and then reassign SelectedPriceInfo, which raises that property, but nothing is said about GetItemSelectionList. If the model reorders one BindingList in place, the list's own change events probably cover this. If it answers with a new list, the view keeps the old order. I cannot assume the first, and announcing the same instance again should be harmless to a binding. The announcement belongs between the move and the reselection, so that any selection lost while the list is taken over is restored by the line that already follows.

One alternative is to raise a single notice with an empty property name, which bindings treat as everything having changed. It is shorter, but it leaves the order in which lists and selections are reread to the binding engine, and that order is exactly what matters for keeping the loaded selection. Named notices in the style already used here are more predictable.

Nothing changes for whoever creates the tab. The control panel adds it to its tab items with a header key and a new PriceSettings, and that construction stays valid. Load still ignores the model's result and returns true. What a listener notices is additional property notices, and the header comment should say so.

Tests should record the raised names. A non-null choice should raise the choice, the code and the description, with the new values readable at that moment; a null choice should raise only the choice and leave the other two values intact. A load should raise the lists before the selections. A handler that sets SelectPriceValueItem to null, or to another entry, when "PriceValueList" is raised should still leave the loaded item, code and description in the model. For a move, the list notice should come before the one for SelectedPriceInfo.

@@ -4,7 +4,9 @@
  * the constructor, and Load runs last there. The move commands have the model reorder an item,
  * then reselect it so the view's selection follows it. Their can-execute checks look up the item's
  * position in the list the model returns. Save returns the model's result, while Load always
- * reports success.
+ * reports success. Choosing a price value, moving a schema and loading each raise a change notice
+ * for every bound property they affect, and a load keeps the loaded selections in place while the
+ * view takes over the lists.
  */
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Classes;
 using EVVOTIA.V5.Core.UI.ControlPanel.Model.Interface.Interface;
@@ -91,6 +93,9 @@
             // model as null.
             PriceSchemaInfo schemaInfo = state as PriceSchemaInfo;
             _priceSett.MoveUpCommandData(schemaInfo);
+            // The list is announced before the item is reselected, so a selection that the view
+            // drops while taking over the new order is restored below.
+            OnPropertyChanged("GetItemSelectionList");
             // Reassigning the moved item raises SelectedPriceInfo, so the view's selection stays
             // on the item at its new position.
             SelectedPriceInfo = schemaInfo;
@@ -100,6 +105,8 @@
         {
             PriceSchemaInfo schemaInfo = state as PriceSchemaInfo;
             _priceSett.MoveDownCommandData(schemaInfo);
+            // Announced before the reselection, as in MoveUpCommandData.
+            OnPropertyChanged("GetItemSelectionList");
             SelectedPriceInfo = schemaInfo;
         }
 
@@ -179,8 +186,8 @@
             set
             {
                 // A non-null choice copies its code and description into the model first. A null
-                // choice leaves them as they were but still stores null. Notice is raised only for
-                // SelectPriceValueItem, not for PriceValueCode or PriceValueDesc.
+                // choice leaves them as they were but still stores null. Notices are raised once
+                // the model holds all new values.
                 if (value != null)
                 {
                     _priceSett.PriceValueCode = value.PriceValueCode;
@@ -188,6 +195,11 @@
                 }
                 _priceSett.SelectPriceValueItem = value;
                 OnPropertyChanged("SelectPriceValueItem");
+                if (value != null)
+                {
+                    OnPropertyChanged("PriceValueCode");
+                    OnPropertyChanged("PriceValueDesc");
+                }
             }
         }
 
@@ -207,7 +219,42 @@
         {
             // The model's load result is ignored, and this always reports success.
             _priceSett.LoadSettings();
+            RefreshAfterLoad();
             return true;
+        }
+
+        /// <summary>
+        /// Has the view read every value that comes from the model again after a load.
+        /// </summary>
+        private void RefreshAfterLoad()
+        {
+            // A view that takes over a list may change its selection and write that back through
+            // the bound properties. The loaded values are kept here and put back if that happens.
+            PriceSchemaInfo loadedPriceInfo = _priceSett.SelectedPriceInfo;
+            PriceValues loadedValueItem = _priceSett.SelectPriceValueItem;
+            int loadedValueCode = _priceSett.PriceValueCode;
+            string loadedValueDesc = _priceSett.PriceValueDesc;
+
+            OnPropertyChanged("GetDataBaseType");
+            OnPropertyChanged("GetItemSelectionList");
+            OnPropertyChanged("PriceValueList");
+
+            if (_priceSett.SelectedPriceInfo != loadedPriceInfo)
+            {
+                _priceSett.SelectedPriceInfo = loadedPriceInfo;
+            }
+            if (_priceSett.SelectPriceValueItem != loadedValueItem)
+            {
+                // Code and description go last, as they need not match the chosen item.
+                _priceSett.SelectPriceValueItem = loadedValueItem;
+                _priceSett.PriceValueCode = loadedValueCode;
+                _priceSett.PriceValueDesc = loadedValueDesc;
+            }
+
+            OnPropertyChanged("SelectedPriceInfo");
+            OnPropertyChanged("SelectPriceValueItem");
+            OnPropertyChanged("PriceValueCode");
+            OnPropertyChanged("PriceValueDesc");
         }
 
         public override bool Save()
